The lifecycle candidate listing always returns every candidate of the application. A client interested in only a few submissions has to fetch the whole list and pick through it. Let callers of GetLifeCycleCandidates pass the optional query parameters fromSubmissionNumber and toSubmissionNumber, both inclusive and each usable alone, so that only candidates from submissions in that range come back. A bound that is not a whole number, or a lower bound above the upper one, should be answered with 400 and not with a misleading list. Requests without these parameters must get exactly what they get today.

GetLifeCycleCandidates takes an application id and a flag, both from the route, and ends by returning lifeCycleModelCollection exactly as ConvertToLifeCycleModel produced it. Nothing between the conversion and the return lets a caller say which submissions matter. For an application with a long history that probably means a large response, most of which a client working on one or two submissions throws away.

The information needed to narrow the list is already on the model. IsValidRendition takes a LifeCycleModel and converts its SubmissionNumber with Convert.ToInt32 to find the submission, so the controller already treats that property as something with a numeric meaning. I assume ConvertToLifeCycleModel fills it for every candidate, which is probably so because the rendition check depends on it, but it should be confirmed against real data.

I choose a range over a single number because it covers more for the same effort. Equal bounds select one submission, a lower bound alone selects everything from that point on, and an upper bound alone selects everything up to it. The bounds belong in the query string. The route template already has two parameter segments, and adding more required ones would either change the address that clients use or require a second route. As trailing optional parameters they also leave any C# code that calls the action with two arguments compiling as before.

The filter runs after the candidates are converted, on the list of models, and not inside the two branches that load the application. Both branches assign the same variable, so one step just before the return serves both values of the flag. It also means the lifecycle logic still sees the whole application, which matters because a candidate may well be worked out from the relation between submissions. The cost is that the server does the same loading work as before; only the response shrinks. Pushing the range into the loading step would promise more, but it would also risk altering which candidates are found at all.

Numbers have to be compared as numbers. The existing comment gives the text 0003 as an example that converts to 3, and a comparison of texts would make the outcome depend on padding. So I want the filter to read the number the same way the rendition check does, and I put that conversion in one small private method that both use. For IsValidRendition nothing changes: the same conversion runs at the same point inside the try block, and a value it rejects still ends as a 500.

Take an application whose candidates carry the submission numbers 0001, 0003 and 0007, and a request with fromSubmissionNumber=2 and toSubmissionNumber=5. Under the present lines the two query values bind to nothing and all three candidates come back. Under the new lines 1 fails the lower bound, 7 fails the upper bound, and only the candidate from 0003 is returned. With fromSubmissionNumber=3 alone, 0003 and 0007 are returned, because the bound is inclusive and the missing upper bound excludes nothing.

Unreadable input needs care. A nullable int parameter whose text cannot be converted ends up as null, and null is also how an absent bound looks. Without a check, a request with fromSubmissionNumber=abc would quietly return the full list, which is the opposite of what the caller asked for. Model binding does record the failure, so I look at the recorded state of the two bounds and answer 400 when either is invalid. A number too large for an int falls into the same case. That check needs the ModelBinding namespace for its state enum, hence one more import.

I look at those two entries only, and not at the validity of the whole request. A general check would also start to reject odd route values that the action accepts at the moment, and nobody asks for that difference. Keeping the check to the new parameters means a request that does not use them cannot be turned away by it.

A reversed range, such as 5 to 2, could simply yield an empty list, since no number satisfies both bounds. I prefer a 400 there too, because an empty list reads as a statement that the application has no candidates in those submissions. The comparison of two nullable ints is false when either one is null, so a single bound never triggers it. Both checks come before the lifecycle and application logic objects are requested, so a rejected call has nothing to dispose.

When neither bound is given, the filter hands back the very list it received without reading any submission number. That matters beyond speed: a candidate whose number cannot be converted is harmless to existing callers and must stay so. Once a bound is given, such a candidate makes the conversion throw inside the try block, and the request is logged and answered with 500. I accept that over skipping the candidate silently, since a shortened list with no hint of the gap would be worse. If the number is held as text and is null, the conversion gives 0, so a lower bound of 1 leaves that candidate out.

The header comment says that failures are logged and returned as 500, which stops being the full picture once a bad range gets a 400 without a log entry. I correct that sentence and mention the narrowing there. The explanation of how a submission number converts moves to the shared method, where it now applies to both uses, and the rendition check keeps only the remark about the 500.

Tests should pin the unfiltered call first, for both values of the flag, with the list unchanged in content and order. After that come each bound alone, both bounds equal, and a range that matches nothing and gives an empty list with 200. The 400 cases are a reversed range and an unreadable bound; the latter has to go through real model binding or add an error to the model state by hand, because a direct call has none. One test for IsValidRendition with a padded number guards the shared conversion.

@@ -5,7 +5,8 @@
  * runs. The candidate listing loads the application through the Application logic, while the other
  * actions open it through the IEctdApplication service. The update and latest-leaf actions first
  * call InheritNodeExtensionsForLifecycleCandidates for the selected submission before doing their
- * own work. Failures are logged and returned as 500.
+ * own work. The candidate listing can be narrowed to a range of submission numbers; a range that
+ * cannot be used is answered with 400. All other failures are logged and returned as 500.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.API.eCTD.Plugin.Business;
@@ -16,6 +17,7 @@
 using log4net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Linq;
 using System.Reflection;
@@ -37,9 +39,31 @@
             _applicationFunc = () => PluginPackage.PluginContainer.Resolve<Application>();
         }
 
+        /// <summary>
+        /// Lists the lifecycle candidates of an application. The optional bounds narrow the list to
+        /// candidates whose submission number lies in the range; without them all are returned.
+        /// </summary>
+        /// <param name="applicationID">The application to read.</param>
+        /// <param name="checkNewVersionOfFilesInIncremental">Decides how the application is loaded.</param>
+        /// <param name="fromSubmissionNumber">Lowest submission number to return, inclusive.</param>
+        /// <param name="toSubmissionNumber">Highest submission number to return, inclusive.</param>
         [HttpGet("GetLifeCycleCandidates/{applicationID}/{checkNewVersionOfFilesInIncremental}")]
-        public async Task<IActionResult> GetLifeCycleCandidates(long applicationID, bool checkNewVersionOfFilesInIncremental = false)
-        {
+        public async Task<IActionResult> GetLifeCycleCandidates(long applicationID, bool checkNewVersionOfFilesInIncremental = false,
+            [FromQuery]int? fromSubmissionNumber = null, [FromQuery]int? toSubmissionNumber = null)
+        {
+            // A bound that cannot be read arrives as null, just like an absent one. It is rejected
+            // here so that the caller does not get the full list by mistake.
+            if (IsUnreadable(nameof(fromSubmissionNumber)) || IsUnreadable(nameof(toSubmissionNumber)))
+            {
+                return BadRequest("fromSubmissionNumber and toSubmissionNumber must be whole numbers.");
+            }
+
+            // The comparison is false when either bound is absent.
+            if (fromSubmissionNumber > toSubmissionNumber)
+            {
+                return BadRequest("fromSubmissionNumber must not be greater than toSubmissionNumber.");
+            }
+
             var lifeCycleModelCollection = new List<LifeCycleModel>();           
             var lifeCycleLogic = _lifeCycleFunc();
             var processApplicationLogic = this._applicationFunc();
@@ -65,6 +89,11 @@
 
                     lifeCycleModelCollection = lifeCycleLogic.ConvertToLifeCycleModel(lifeCycleSource);
                 }
+
+                // The range is applied to the converted models, so the candidates themselves are
+                // still worked out from the whole application.
+                lifeCycleModelCollection = FilterBySubmissionNumber(lifeCycleModelCollection, fromSubmissionNumber, toSubmissionNumber);
+
                 return Ok(lifeCycleModelCollection);
             }catch (Exception ex)
             {
@@ -133,9 +162,9 @@
             try
             {
                 var application = ectdApplicationService.Open(applicationID, false);
-                // Convert.ToInt32 turns the submission number into an int (the text "0003" gives
-                // 3). A value it cannot convert throws, and the catch block turns that into a 500.
-                var selectedSubmission = application.GetSubmission(Convert.ToInt32(lco.SubmissionNumber));
+                // A submission number that cannot be converted throws, and the catch block turns
+                // that into a 500.
+                var selectedSubmission = application.GetSubmission(ReadSubmissionNumber(lco));
                 success = await lifeCycleLogic.IsValidRendition(lco, selectedSubmission).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -191,6 +220,36 @@
             _ectdApplicationService = null;
             base.Dispose();
         }
+
+        // True when the request carried a value for the parameter that model binding could not convert.
+        private bool IsUnreadable(string parameterName)
+        {
+            return ModelState.GetFieldValidationState(parameterName) == ModelValidationState.Invalid;
+        }
+
+        // Convert.ToInt32 turns the submission number into an int (the text "0003" gives 3) and
+        // throws for a value it cannot convert.
+        private static int ReadSubmissionNumber(LifeCycleModel model)
+        {
+            return Convert.ToInt32(model.SubmissionNumber);
+        }
+
+        // Keeps the candidates whose submission number lies within the inclusive bounds. Without
+        // any bound the list is returned as it is and no submission number is read.
+        private static List<LifeCycleModel> FilterBySubmissionNumber(List<LifeCycleModel> candidates, int? lowest, int? highest)
+        {
+            if (lowest == null && highest == null)
+            {
+                return candidates;
+            }
+
+            return candidates.Where(candidate =>
+            {
+                var number = ReadSubmissionNumber(candidate);
+                return (lowest == null || number >= lowest) && (highest == null || number <= highest);
+            }).ToList();
+        }
+
         private static readonly ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private Func<LifeCycle> _lifeCycleFunc;
